A tree node whose box is long but has little or no height or width never splits, so every element on such a strip ends up in one flat content list. Such nodes should keep subdividing along their length, while ordinary boxes stop where they do now.

AoSplitOnSubnodes decides whether a box is too small to divide by looking only at DeltaLat times DeltaLng. When that product is 0.0000001 or less it returns an empty list, and Insert keeps the item in the current node. The product is a sound measure for roughly square boxes, but it says nothing about length. A strip of fences along one parallel can have a box ten degrees long with zero height. Its area is zero, so it counts as tiny and the index becomes a plain list.

I want to keep the area limit and add a second condition: both sides must also be at most 0.001 degrees before splitting stops. Replacing the area with a pure side limit would be shorter, but it would move the stopping point for ordinary boxes too, and I see no reason to disturb those. The value 0.001 sits comfortably above the side of a square at the area limit, which is about 0.00032, so only clearly elongated boxes are affected.

Take a box with DeltaLng 10 and DeltaLat 0. Today the product is 0, the test passes and no children are produced. With the side check, 10 exceeds 0.001, so the method carries on to the split; halved along its length, the strip falls to about 0.0006 after fourteen steps and stops. A box of 0.0003 by 0.0003 has an area of 0.00000009 and two short sides, so it stops under both rules.

Recursion must stay bounded. If the area is within the limit and one side is over 0.001, the other is under 0.0001, so the split has to pick the long side; the axis choice further down probably does that for such a ratio, but it should be checked. The description at the top states the area rule alone and has to change as well. The geofence code builds QuadTreeNode<T>, so it is probably untouched by this. Tests should pin down a flat strip in each direction, where two small elements near opposite ends land in different subnodes, plus a small square that still refuses to split.

@@ -3,7 +3,9 @@
  * inserted a leaf is split in two, across longitude or latitude. An element goes into the deepest
  * node whose box fully contains it. Elements that straddle a split line stay in the parent's
  * content list. Children are kept only when an element fits inside one of them, and splitting
- * stops once DeltaLat times DeltaLng drops to 1e-7 or less.
+ * stops once DeltaLat times DeltaLng drops to 1e-7 or less and neither side is longer than 0.001
+ * degrees. The side limit keeps long, flat boxes splitting along their length even though their
+ * area is close to zero.
  */
 using System.Collections.Generic;
 
@@ -91,8 +93,15 @@
         {
             var new_subNodes = new List<QuadTreeNode>(2);
             // Tiny boxes are not split, which bounds the recursion depth; the empty list makes
-            // Insert keep the item in this node.
-            if (this.boundingBox.DeltaLat * this.boundingBox.DeltaLng <= 0.0000001d)
+            // Insert keep the item in this node. A small area alone does not make a box tiny: a
+            // strip with no height or width has zero area at any length, so both sides must be
+            // short too.
+            const double maxLeafArea = 0.0000001d;
+            const double maxLeafSide = 0.001d;
+            bool smallArea = this.boundingBox.DeltaLat * this.boundingBox.DeltaLng <= maxLeafArea;
+            bool shortSides = this.boundingBox.DeltaLat <= maxLeafSide
+                && this.boundingBox.DeltaLng <= maxLeafSide;
+            if (smallArea && shortSides)
                 return new_subNodes;
 
 
